The dialog-mode and DM1 buttons work as press-and-hold: pressing sends Set and releasing sends Clear. Both halves go to whatever device is selected at that moment. If the selection changes while a button is held, for example because the controller switches the panel to another device, the first device keeps the mode set and the new device gets a Clear it never asked for. The same happens if the panel closes or leaves the window before the release.

Every Clear should reach the device that got the Set. A stray release should send nothing.

Each button handler in the details panel reads `this.SelectedDevice` when it fires. The pressed handler sends a `CommandModel` with `CommandModes.Set` to that device. The released handler sends `CommandModes.Clear` to the same property, read again at release time. The doc comment above the pair states the intent: the mode stays set only while the button is held. That holds only if nothing changes `SelectedDevice` between the two events, and several paths in this panel can change it.

`CbDevice_SelectionChanged` assigns `SelectedDevice` from `CbDevice.SelectedItem` whenever the index is not -1. `ChangeDevice(Device)` is public and sets `CbDevice.SelectedItem` itself, so it probably raises the same selection change. The program calls `ChangeDevice` from outside, most likely from the controller reacting to another panel's choice. None of this waits for the button to be released.

Here is one sequence. Pump A is selected and the user holds the dialog-mode button, so A receives `DialogModeOnOff` with `Set`. While the button is held, `ChangeDevice(B)` runs and `SelectedDevice` becomes B. On release, B receives `DialogModeOnOff` with `Clear`. A stays in dialog mode with nothing on screen pointing to it, and B gets a Clear for a mode that was never set on it. The DM1 pair has the same flaw with `TriggerDm11`.

The second case is the panel leaving the visual tree while a button is down. That can happen when the window closes, when the panel is undocked, or when its host tab is swapped. The button probably never raises its released event then, so no Clear is sent and the device stays set until something else resets it.

The fix is to make each held command remember its target. When a press sends Set, I store that device as the holder of that command. The release sends Clear to the holder, not to the current selection, and then forgets it. With that in place, the sequence above sends Clear to A on release, and B receives nothing.

Remembering the holder only fixes the release. It still leaves A set for as long as the user keeps holding the button after the switch. I want the panel to stop acting on a device it no longer shows. So in `CbDevice_SelectionChanged` I compare the incoming device to the current `SelectedDevice` before assigning it. If they differ, every held command is cleared on its holder first. I compare with `ReferenceEquals` because the combo box hands back the same `Device` instances that the active list holds. A reselection of the same object must not cut off a hold the user is still making. The early return for index -1 stays ahead of this, so replacing or clearing the list keeps both the device and any hold, as it does now.

For the unload case I subscribe to `Unloaded` in the constructor and clear all held commands in the handler. I prefer this to hooking a window closing event. The panel can be hosted docked or in an external window, and `Unloaded` covers both without the panel needing to know who owns it. If the panel is loaded again later, nothing is held, which is correct because no button can have stayed pressed across the unload.

Another option is to disable the buttons or the combo box while a button is held. That would block `ChangeDevice` calls from the controller, or make them silently fail, and would change what the rest of the program can rely on. Tracking the holder keeps every caller's view the same. `ChangeDevice` and `SetAsExternalWindow` keep their signatures and effects, and the docked panel still reports its selection through `DeviceDetailsDeviceSelectedChanged` as before.

The per-command logic is small and identical for both commands. I put it in two static helpers that take the current holder and the command and return the new holder. The press helper takes the holder, the target and the command, sends Set to the target and returns the target. The release helper sends Clear to the holder if there is one and returns null. A third method clears both commands, and both the selection-change path and `Unloaded` call it. Each button handler then becomes a single assignment, for example `dialogModeDevice = PressHeldCommand(dialogModeDevice, SelectedDevice, Commands.DialogModeOnOff)`. This keeps the Set/Clear pairing in one place instead of repeating it four times.

One edge case is a second press before any release, for instance if the button misses a released event. If the stored holder is a different device from the new target, the press helper clears the old holder first, so no device is left set. If it is the same device, it just sends Set again, which matches what a repeat press does today. If no device is selected when the user presses, the holder stays null and nothing is sent. That is also what happens today.

There is one visible difference. A release with no matching held press now sends nothing, where before it sent Clear to whatever device was selected. Suppose the user presses with no device selected, picks one from the list while holding, then lets go. Today that device receives a `Clear`. After the change it receives nothing, because it never received the `Set`. That is the intended behavior and the task states it.

Since the selection change now clears holds before the switch, the normal release after a switch finds a null holder and sends nothing. In the A and B example, A receives Clear as soon as B is selected, the later release sends nothing, and B is never touched. For DM1 the result is the same: A gets `TriggerDm11` `Set` on press and `Clear` at the switch.

I am also updating the comment block at the top of the file and the doc comment over the button pair. Both describe Set and Clear in terms of the selected device, and that stops being true once the release goes to the stored holder.

Tests should pin down four cases, using devices whose `DeviceCommands` record what they receive. First, press then release with no selection change sends Set then Clear to the same device, exactly as before. Second, press on A, a selection change to B, then release sends Set and Clear to A and nothing to B. Third, press followed by `Unloaded` sends Clear to the holder, and a later release sends nothing. Fourth, a release without a press sends nothing, and a selection change while nothing is held sends nothing.

@@ -4,7 +4,8 @@
  * MultiPumpControl taken from DataContext. A docked panel reads ActiveDevicesWindow at its own
  * window index, while a panel switched to external mode reads the full ActiveDevices list. Picking
  * a device sets SelectedDevice and rebinds the tabs, and a docked panel also reports the choice
- * back to the controller.
+ * back to the controller. Hold-style commands remember the device that received their Set, so the
+ * matching Clear reaches that device even if the selection changes or the panel unloads first.
  */
 using PumpControl;
 using static PumpControl.Commands.DeviceCommands;
@@ -30,6 +31,18 @@
         }
         private bool externalWindow = false;
 
+        /// <summary>
+        /// Device that received the Set of the dialog-mode command and still owes its Clear; null
+        /// while the button is not held.
+        /// </summary>
+        private Device dialogModeDevice = null;
+
+        /// <summary>
+        /// Device that received the Set of the DM1 trigger and still owes its Clear; null while the
+        /// button is not held.
+        /// </summary>
+        private Device resetDm1Device = null;
+
         private MultiPumpControl _mpc = null;
         /// <summary>
         /// Caches the DataContext cast on first non-null read, so a later DataContext change is not
@@ -61,6 +74,10 @@
         public UCDeviceDetails()
         {
             InitializeComponent();
+
+            // A panel taken out of the visual tree while a button is held never sees the release,
+            // so the pending Clear commands are sent when it unloads instead.
+            this.Unloaded += UCDeviceDetails_Unloaded;
         }
 
         /// <summary>
@@ -84,7 +101,45 @@
             this.CbDevice.SelectedItem = device;
         }
 
+        #region "Held Commands"
+
+        /// <summary>
+        /// Sends Set to the target and returns it as the new holder. A holder left over from a
+        /// press whose release never arrived is cleared first, unless it is the target itself.
+        /// </summary>
+        private static Device PressHeldCommand(Device holder, Device target, Commands command)
+        {
+            if (holder != null && !ReferenceEquals(holder, target))
+                ReleaseHeldCommand(holder, command);
+
+            target?.DeviceCommands.SendCommand(new CommandModel(command, CommandModes.Set));
+            return target;
+        }
+
+        /// <summary>
+        /// Sends Clear to the holder, if any, and returns null so the caller forgets it. A release
+        /// without a matching press sends nothing.
+        /// </summary>
+        private static Device ReleaseHeldCommand(Device holder, Commands command)
+        {
+            holder?.DeviceCommands.SendCommand(new CommandModel(command, CommandModes.Clear));
+            return null;
+        }
+
+        private void ReleaseAllHeldCommands()
+        {
+            this.dialogModeDevice = ReleaseHeldCommand(this.dialogModeDevice, Commands.DialogModeOnOff);
+            this.resetDm1Device = ReleaseHeldCommand(this.resetDm1Device, Commands.TriggerDm11);
+        }
+
+        #endregion "Held Commands"
+
         #region "Event Handlers"
+
+        private void UCDeviceDetails_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseAllHeldCommands();
+        }
 
         private void CbDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -93,7 +148,14 @@
             if (this.CbDevice.SelectedIndex == -1)
                 return;
 
-            this.SelectedDevice = this.CbDevice.SelectedItem as Device;
+            Device newDevice = this.CbDevice.SelectedItem as Device;
+
+            // Held commands belong to the device that received their Set; switching away clears
+            // them there before the new device takes over the panel.
+            if (!ReferenceEquals(newDevice, this.SelectedDevice))
+                ReleaseAllHeldCommands();
+
+            this.SelectedDevice = newDevice;
 
             TCTabControl.DataContext = this.SelectedDevice;
 
@@ -112,27 +174,28 @@
         }
 
         /// <summary>
-        /// Pressed sends Set and Released sends Clear, so the mode stays set only while the button
-        /// is held; the DM1 pair below follows the same pattern.
+        /// Pressed sends Set to the selected device and Released sends Clear to the device that got
+        /// the Set, so the mode stays set only while the button is held even if the selection moves
+        /// in between; the DM1 pair below follows the same pattern.
         /// </summary>
         private void BtnDGBOnOff_Pressed(object sender, EventArgs e)
         {
-            this.SelectedDevice?.DeviceCommands.SendCommand(new CommandModel(Commands.DialogModeOnOff, CommandModes.Set));
+            this.dialogModeDevice = PressHeldCommand(this.dialogModeDevice, this.SelectedDevice, Commands.DialogModeOnOff);
         }
 
         private void BtnDGBOnOff_Released(object sender, EventArgs e)
         {
-            this.SelectedDevice?.DeviceCommands.SendCommand(new CommandModel(Commands.DialogModeOnOff, CommandModes.Clear));
+            this.dialogModeDevice = ReleaseHeldCommand(this.dialogModeDevice, Commands.DialogModeOnOff);
         }
 
         private void BtnResetDM1_Pressed(object sender, EventArgs e)
         {
-            this.SelectedDevice?.DeviceCommands.SendCommand(new CommandModel(Commands.TriggerDm11, CommandModes.Set));
+            this.resetDm1Device = PressHeldCommand(this.resetDm1Device, this.SelectedDevice, Commands.TriggerDm11);
         }
 
         private void BtnResetDM1_Released(object sender, EventArgs e)
         {
-            this.SelectedDevice?.DeviceCommands.SendCommand(new CommandModel(Commands.TriggerDm11, CommandModes.Clear));
+            this.resetDm1Device = ReleaseHeldCommand(this.resetDm1Device, Commands.TriggerDm11);
         }
         #endregion "Event Handlers"
     }
